The test helper that answers dialogs can only close message boxes, so a test cannot say "Yes" to a confirmation or choose any other button. Code paths behind a confirmed prompt stay untested. Tests need a way to pick the answer for each message box by its text.

`Answer` runs an action while a WinForms timer looks at every open form. For any message box that `onForm` does not handle, it records the text from `MessageText` and calls `form.Close()`. If the box belongs to another thread, it sends that close through `BeginInvoke`. Closing a box without a button probably makes the program see Cancel or No. So a test can drive the "declined" path of any confirmation, but never the accepted one. The only workaround is an `onForm` handler that has to find the message box itself, read its text, and copy the thread handling.

I will add an optional last parameter to `Answer`, `reply`, which maps a message box text to a `DialogResult`. When it is given, the box is closed by setting `form.DialogResult` to that result instead of calling `Close`. Setting the result on a modal form ends its modal loop, and `MessageBox.Show` returns that result. I reuse the existing `InvokeRequired` branch by building one `MethodInvoker`. It is either `form.Close` or a lambda that assigns the result, so message boxes on other threads are answered the same way as before. The text is still added to `texts` before the answer, so the returned list and `Shown` stay unchanged. I prefer this to a new helper that `onForm` would call, because the message box detection and threading are already here.

Because `reply` is the last parameter and defaults to null, calls that pass `action`, `onForm` and `until` today compile unchanged and still get `Close`. `reply` runs on the UI thread in the timer tick, before the box is answered. If it returns `DialogResult.None`, the box stays open and the 60-second cutoff closes it, recording "timed out". That is a useful signal for a test that expected no such prompt.

Example: a prompt "Delete the entry?" today gives `["Delete the entry?"]` and the program sees whatever `Close` yields. With `reply: t => DialogResult.Yes`, the returned list is the same, but `MessageBox.Show` returns Yes and the deletion runs. A test should check both the recorded text and the effect of the accepted answer.

@@ -92,8 +92,10 @@
 
         // Runs action, then pumps until the condition holds, while a timer hands every open form
         // to onForm, which returns true once it has dealt with that form. Message boxes (of any
-        // thread) are closed and their texts returned, unless onForm deals with them first.
-        public static List<string> Answer(Action action, Func<Form, bool> onForm = null, Func<bool> until = null)
+        // thread) are closed and their texts returned, unless onForm deals with them first; when
+        // reply is given, each box is answered with the result it returns for the box's text.
+        public static List<string> Answer(Action action, Func<Form, bool> onForm = null, Func<bool> until = null,
+            Func<string, DialogResult> reply = null)
         {
             var texts = Shown = new List<string>();
             var done = new HashSet<Form>();
@@ -120,14 +122,21 @@
                     else if (IsMessageBox(form))
                     {
                         done.Add(form);
-                        texts.Add(MessageText(form));
+                        string text = MessageText(form);
+                        texts.Add(text);
+                        MethodInvoker answer = form.Close;
+                        if (reply != null)
+                        {
+                            DialogResult result = reply(text);
+                            answer = () => form.DialogResult = result;
+                        }
                         if (form.InvokeRequired)
                         {
-                            form.BeginInvoke(new MethodInvoker(form.Close));
+                            form.BeginInvoke(answer);
                         }
                         else
                         {
-                            form.Close();
+                            answer();
                         }
                     }
                 }
